When several images are picked in the gallery, the thumbnails don't show in which order they were selected. The gallery already passes each selected image an index, but the thumbnail ignores it. We would like a thumbnail to be able to show its number while it is selected, follow along when the gallery renumbers, and show no number once it is deselected or before it has ever been picked. This should be optional per prefab, with a way in the inspector to shift where the displayed count starts. Prefabs that don't set it up must behave exactly as now.

UpdateSelectedImage takes an imageIndex and has an empty body. The gallery does call it, with a value it names indexNo, and it keeps a selectedImages dictionary keyed by ssName. So the number a user would want to see already arrives at the thumbnail and is dropped there. Nothing has to be computed in this class; it only has to remember the value and put it on screen.

The natural place for the number is a text label on the thumbnail itself, next to nameText and imgeTypeText, which are already TMP_Text fields. I add a third one for the selection number and treat it as optional, because existing prefabs have no such object assigned. With the label unset, the display step returns at once and the thumbnail looks as it does today. I could reuse imgeTypeText, but that would overwrite the type label that EnableCorrectImageTag maintains, so a separate label is better.

I considered showing GalleryImageIndex instead, since it is at hand. That is the position in the whole gallery, set through SetImage, and it says nothing about selection order. The argument of UpdateSelectedImage is the right source. Whether the gallery starts that count at zero or one still has to be checked, and different prefabs may want a different start anyway, so I add an integer offset that the inspector can set. It defaults to 0, which shows the value exactly as passed.

The thumbnail also needs to know whether it is selected. OnSelect receives that as isSelected but currently only forwards it to ImageGallery.Instance. I store it before forwarding, because the gallery probably renumbers its selected images from within that same call, and UpdateSelectedImage should accept the index at that moment. An index that reaches an unselected thumbnail is ignored, so a broader renumbering loop cannot put a number on something the user has not picked.

Deselection needs its own handling. The gallery removes the image from its dictionary, so it probably sends that image no further index, and the old number would stay on screen. I therefore clear the stored index and hide the label in OnSelect when isSelected is false, ahead of the report to the gallery. The report itself keeps its arguments and still happens every time. If the gallery were to switch the toggle back off during a selection, the nested OnSelect would clear everything, and the outer call does nothing afterwards that could bring the number back.

A nullable int fits the stored index better than a sentinel such as -1, since I do not want to assume which values the gallery may pass. No value means no number. SetImage also refreshes the label, so placeholder text left in a prefab is hidden as soon as the thumbnail is filled. Refilling a thumbnail that is still selected keeps its number, because SetImage does not touch the selection state.

Take a selected thumbnail for which the gallery passes 2. Under the present lines the call does nothing and the user sees no number. With the label assigned and the offset at 0, the label becomes active and reads "2". If another image is dropped and the gallery then passes 1, the same label reads "1". With an offset of 1 and a passed index of 0, it also reads "1". When the thumbnail is deselected, the label object is deactivated whatever it last read.

Tests should pin down those cases: hidden after SetImage, the right text after a selection followed by an index, the text changing on a second index, and hidden again after deselection. One more should send an index to a thumbnail that was never selected and expect the label to stay hidden. Finally, the whole sequence should run with no label assigned, to confirm that existing prefabs go through it without an exception. The tests need an ImageGallery instance in the scene, because OnSelect still reports to the singleton. The opening comment of the class describes what selection does, so it gains a sentence about the label.

@@ -1,7 +1,8 @@
 /*
  * One thumbnail in an image gallery. SetImage fills the preview, name, tooltip and type label, and
  * remembers the owning gallery and index. Previewing goes through that stored gallery, while
- * toggle selection reports to the ImageGallery singleton.
+ * toggle selection reports to the ImageGallery singleton. While selected, the thumbnail can also
+ * show the number that the gallery hands to UpdateSelectedImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
         public UITooltipController toolTip;
         public TMP_Text nameText,imgeTypeText;
         public Toggle toggle;
+
+        /// <summary>
+        /// Optional label for the selection number. Leave it unassigned to show no number.
+        /// </summary>
+        public TMP_Text selectionNumberText;
+        /// <summary>
+        /// Added to the index from the gallery before it is shown, to shift where the count starts.
+        /// </summary>
+        public int selectionNumberOffset = 0;
+
+        private bool selected;
+        // Has no value until the gallery passes an index to the selected image.
+        private int? selectionIndex;
 
         private Sprite targetSprite;
         /// <summary>
@@ -52,6 +66,8 @@
             EnableCorrectImageTag();
             // The default of -1 keeps the current indexNo, which stays 0 if it was never set.
             if (index != -1) { indexNo = index; }
+            // Hides any placeholder text of the prefab until the image is selected.
+            RefreshSelectionNumber();
         }
 
         public void EnableCorrectImageTag()
@@ -73,10 +89,29 @@
 
         public void UpdateSelectedImage(int imageIndex)
         {
+            // Only a selected image carries a number.
+            if (!selected) { return; }
+            selectionIndex = imageIndex;
+            RefreshSelectionNumber();
+        }
+
+        private void RefreshSelectionNumber()
+        {
+            if (selectionNumberText == null) { return; }
+            selectionNumberText.gameObject.SetActive(selectionIndex.HasValue);
+            if (selectionIndex.HasValue)
+            { selectionNumberText.text = (selectionIndex.Value + selectionNumberOffset).ToString(); }
         }
 
         public void OnSelect(bool isSelected)
         {
+            // Stored before reporting, so an index passed back during the report is accepted.
+            selected = isSelected;
+            if (!isSelected)
+            {
+                selectionIndex = null;
+                RefreshSelectionNumber();
+            }
             // Selection reports to ImageGallery.Instance rather than to the gallery reference
             // stored by SetImage.
             ImageGallery.Instance.OnSelectImage(isSelected, this);
